The web browser behaviour connects an HTML event handler to the document after every navigation but never disconnects one. Handlers stay on pages the user has left, and a navigation that keeps the same document leaves it with two handlers, so its events are handled twice. Navigating to something that is not an HTML document fails with a null reference in the same step.

At most one handler should be connected at any time, on the document currently shown. It should be gone before the browser is disposed, and non-HTML documents should simply get none.

The Navigated handler runs after each navigation and passes the browser's current document to SetupCustomEventHandler. That method finds the HTMLDocumentEvents2 connection point and calls Advise with a fresh HtmlEventHandler. Advise hands back a cookie, and the present code discards it with out _. The cookie is the only thing that Unadvise accepts, so from that moment the connection cannot be undone by this class, even if it wanted to.

The first consequence is one of lifetime. Once advised, a connection point holds a reference to its sink, and a managed sink is kept alive by its COM wrapper for as long as that reference exists. If the old document goes away promptly, the sink goes with it. If anything still holds the document, the sink stays too and goes on receiving events from a page nobody is looking at. Nothing here puts a bound on that.

The second consequence is duplication. The comment in Initialize says each navigation produces a new document, and the code leans on that assumption. It probably does not always hold: a jump to an anchor within a page can complete as a navigation while the document object stays the same. In that case Navigated runs again and a second HtmlEventHandler is advised on a document that already has one.

Take a concrete sequence: the browser opens page A, then page B, then page C. Under the present lines Advise is called three times, three cookies are thrown away and Unadvise is never called. With the change Advise is still called three times, but Unadvise is called for A when B arrives and for B when C arrives, so only the sink on C is connected. If the second step is an anchor jump inside A instead, A has two sinks today and one afterwards.

There is a third problem in the same step. Navigated uses AssociatedObject.Document as HTMLDocument, which gives null when the browser hosts something else, for example a PDF shown by a document viewer. The cast of null to IConnectionPointContainer succeeds and gives null, and the FindConnectionPoint call on it then throws a NullReferenceException out of the event handler. I treat this as part of the same fix, because leaving an HTML page for a non-HTML one is exactly a case where the old sink must go and no new one can take its place.

So the class has to remember what it connected. A cookie means nothing without the connection point that issued it, so I want the two stored together rather than as two loose fields that could fall out of step. A small private nested class, HtmlEventConnection, does the Advise in its constructor, keeps both values and offers a Disconnect. The behaviour then holds one field of that type, and null means there is no sink.

I consider comparing the new document with the previous one and skipping the work when they are the same object. It would save a pair of COM calls on an anchor jump, but it rests on the document keeping its sinks across every kind of navigation that reuses the object, a reload included, and I cannot establish that from this code. Always disconnecting and then connecting gives exactly one sink on an HTML document in either case, at a negligible cost per navigation.

Another option is to disconnect in the Navigating handler, before the page changes. That is the wrong moment, since the bound command receives a callback that sets Cancel. A cancelled navigation would leave the current page on screen with its handler removed and nothing to put it back. Navigated only runs once the browser has actually moved on, so the swap belongs there.

The order inside Navigated matters. The old sink is disconnected first and the field cleared, and only then is the new document asked for a connection point. If FindConnectionPoint or Advise throws, the exception still leaves the handler as it does today, but the field is null and not pointing at a page that is gone. The same order covers the non-HTML case, where SetupCustomEventHandler returns null and the field stays empty.

Unadvise brings a failure that does not exist today, because the previous document may already be torn down when I call it. A COMException there would mean the connection is no longer known or its owner has gone, and an InvalidComObjectException would mean the wrapper has been separated from its object. In both cases there is nothing left to undo, and letting either escape would stop the new page from getting its handler, so Disconnect swallows just those two. It also clears its reference before the call, so a failing cookie is never tried again.

I do not call Marshal.ReleaseComObject on the connection point. The runtime shares one wrapper per COM object, and releasing it by hand risks pulling it from under other code that uses the same one. Unadvise is what breaks the document's hold on the sink; dropping the reference and leaving the wrapper to the garbage collector is enough.

DisposeBrowserAsync is the other place where a document stops being shown. It waits five seconds and then calls Dispose on the control. I disconnect after the wait, directly before Dispose. Doing it before the delay would take the handler off a page that may still be visible for those seconds, and a navigation finishing in the meantime would connect a new sink that nobody then removes. If there is no sink at that point, the call does nothing.

SetupCustomEventHandler keeps its name, its parameter and its static modifier, and only its return type changes from void, so any call that ignores the result still compiles. GetWebBrowserInterface, which another part of this class calls, is not touched. Two comments need to follow the behaviour: the file header, which only mentions attaching, and the remark in Initialize that every navigation produces a new document.

A test needs a real browser control on an STA thread, or a fake connection point if HtmlEventConnection is made reachable for it. It should pin down that after several HTML navigations only the last document delivers events to a handler, that an anchor jump leaves one handler and not two, and that arriving at a non-HTML document does not throw from Navigated and still removes the earlier sink. It should also check that a second Disconnect makes no further Unadvise call, and that disposal removes the last sink before the control goes away.

@@ -1,8 +1,10 @@
 /*
  * Lets bindings drive a WPF WebBrowser. Setting Address navigates, and the control's Navigating,
  * LoadCompleted and navigate-error events are forwarded to bound commands. After each navigation,
- * a handler is attached to the new document's HTML event connection point. GetWebBrowserInterface
- * uses the COM service provider on the document to reach the underlying browser automation object.
+ * the handler on the previous document is disconnected and a new one is attached to the HTML event
+ * connection point of the document now shown, if that is an HTML document. The last handler is
+ * disconnected before the browser is disposed. GetWebBrowserInterface uses the COM service provider
+ * on the document to reach the underlying browser automation object.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -33,6 +35,49 @@
             object QueryService(ref Guid guidService, ref Guid riid);
         }
 
+        /// <summary>
+        /// One event sink advised on one connection point. The connection point is kept together
+        /// with the cookie it handed out, because both are needed to take the sink off again.
+        /// </summary>
+        private sealed class HtmlEventConnection
+        {
+            private readonly int _cookie;
+            private IConnectionPoint _connectionPoint;
+
+            public HtmlEventConnection(IConnectionPoint connectionPoint, object sink)
+            {
+                connectionPoint.Advise(sink, out _cookie);
+                _connectionPoint = connectionPoint;
+            }
+
+            /// <summary>
+            /// Takes the sink off the connection point. Only the first call has an effect.
+            /// </summary>
+            public void Disconnect()
+            {
+                var connectionPoint = _connectionPoint;
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that a cookie that fails is not tried again.
+                _connectionPoint = null;
+                try
+                {
+                    connectionPoint.Unadvise(_cookie);
+                }
+                catch (COMException)
+                {
+                    // The document is already torn down and has dropped its sinks.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has lost its COM object, so there is nothing left to undo.
+                }
+            }
+        }
+
         public Uri Address
         {
             get { return (Uri)GetValue(AddressProperty); }
@@ -78,10 +123,16 @@
         /// </summary>
         private static readonly Guid SIDWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
 
+        /// <summary>
+        /// The event sink on the document currently shown. Null before the first navigation, while
+        /// the browser shows something other than HTML, and once the browser is being disposed.
+        /// </summary>
+        private HtmlEventConnection _htmlEventConnection;
+
         protected override void Initialize()
         {
-            // Each navigation produces a new document, so the HTML event sink is attached again in
-            // Navigated rather than once here.
+            // A navigation usually produces a new document, so the HTML event sink is replaced in
+            // Navigated rather than attached once here.
             AssociatedObject.Navigated += Navigated;
             AssociatedObject.Navigating += Navigating;
             AssociatedObject.LoadCompleted += LoadCompleted;
@@ -90,7 +141,10 @@
 
         private void Navigated(object sender, NavigationEventArgs navigationEventArgs)
         {
-            SetupCustomEventHandler(AssociatedObject.Document as HTMLDocument);
+            // The old sink goes first. It has to go even if the new document takes none, and a
+            // navigation that keeps the same document must not end up with two sinks on it.
+            DisconnectHtmlEvents();
+            _htmlEventConnection = SetupCustomEventHandler(AssociatedObject.Document as HTMLDocument);
         }
 
         private static void OnAddressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -118,14 +172,30 @@
             }
         }
 
-        private static void SetupCustomEventHandler(HTMLDocument document)
-        {
+        private static HtmlEventConnection SetupCustomEventHandler(HTMLDocument document)
+        {
+            // The browser can also host documents that are not HTML, such as a PDF in a viewer.
+            // Those raise no HTML events, so there is nothing to connect to.
+            if (document == null)
+            {
+                return null;
+            }
+
             // Finds the HTMLDocumentEvents2 connection point on the document and connects a new
-            // HtmlEventHandler sink to it.
+            // HtmlEventHandler sink to it. The caller keeps the result to disconnect the sink.
             var container = (IConnectionPointContainer)document;
             var guid = typeof(HTMLDocumentEvents2).GUID;
             container.FindConnectionPoint(ref guid, out var connectionPoint);
-            connectionPoint.Advise(new HtmlEventHandler(), out _);
+            return new HtmlEventConnection(connectionPoint, new HtmlEventHandler());
+        }
+
+        private void DisconnectHtmlEvents()
+        {
+            // The field is cleared as well, so that it never refers to a document that is gone,
+            // even if connecting to the next one fails.
+            var connection = _htmlEventConnection;
+            _htmlEventConnection = null;
+            connection?.Disconnect();
         }
 
         private void Navigating(object sender, NavigatingCancelEventArgs eventArgs)
@@ -170,6 +240,9 @@
             // The browser is disposed only after a five-second delay.
             await Task.Delay(TimeSpan.FromSeconds(5));
 
+            // Disconnected after the delay and not before it, because the page can still be in use
+            // until now and a navigation during the delay connects a new sink.
+            DisconnectHtmlEvents();
             AssociatedObject.Dispose();
         }
     }
